The paper size of a printer definition is only available as a bare number, so anyone showing or setting it has to look up what 1, 2 and 3 mean. Let an item also give the code's name, and let code refer to the three codes by name. An unset size should give no name, and an unknown code its number. Stored values and bound grids should stay as they are.

PaperSize hands out whatever short is stored in its column, or null, and its setter writes the given value straight back. The comment in the getter says that the stored codes follow the table description, 1, 2 and 3, and that other values are not checked. So the meaning of a code exists only as prose. A caller that wants to print the paper kind must repeat the mapping from number to word, and a caller that sets it writes a bare literal that nobody can read without the table description at hand.

I want the mapping to live once, on the item that owns the column. Three short constants give the codes their names, and a read-only text property turns the current code into its word. An enum would look tidier, but PaperSize is a short?, and changing its type would break code that assigns or reads numbers today, while an enum beside it would force casts at each use. Constants of type short can be assigned to the property directly and compared with it, so existing code and new code can mix freely.

Two cases need a decision. An item without a paper size should not claim a kind, so the text is null there, in keeping with the nullable property it reads. A code outside the three is possible, since the setter checks nothing. Throwing from a read-only display property would be harsh, and returning null would make a strange value look like a missing one, so I return the number as text. For example, an item holding 2 gives only the number 2 today; afterwards PaperSize still gives 2 and the text gives "Flach". An item holding 7 still gives 7, and its text is "7".

The text must not turn up as an extra column in bound grids, so it carries HiddenForDataBinding and Browsable(false). It has no setter and no field of its own: it is computed from PaperSize on every read, so it cannot drift from the stored code, and nothing new goes to the database. The factory creates, fetches and deletes items by bericht and country, and none of that is touched. The words are the ones from the table description, fixed in German; a translated display would be a separate matter for the user interface.

A test should set PaperSize to each of the three constants and expect both the numbers 1, 2 and 3 and the matching words, because the numbers are what saved rows rest on. It should also cover null, which must give null and not an empty string, and one unknown code such as 7. Changing PaperSize on the same item and reading the text again would pin down that the text follows the current value. One thing remains to be checked: that no code collects the public constants of entity classes by reflection and takes every one for a field identifier. That is improbable, since the new ones are shorts and lack the FieldID ending.

@@ -66,6 +66,24 @@
 		#endregion
 
 
+		#region PaperSize Codes
+
+		/// <summary>
+		/// PaperSize code for Punktiert.
+		/// </summary>
+		public const short PaperSizePunktiert = 1;
+		/// <summary>
+		/// PaperSize code for Flach.
+		/// </summary>
+		public const short PaperSizeFlach = 2;
+		/// <summary>
+		/// PaperSize code for Spezial.
+		/// </summary>
+		public const short PaperSizeSpezial = 3;
+
+		#endregion
+
+
 		#region Constructors
 
 		/// <summary>
@@ -328,6 +346,26 @@
 			// checked here.
 			get { return GetNullableInt16(PaperSizeFieldID); }
 			set { this[PaperSizeFieldID] = value; }
+		}
+
+		/// <summary>
+		/// Gets the name of the PaperSize code: null if none is set, the number itself if the code is unknown.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public string PaperSizeText
+		{
+			get
+			{
+				switch (PaperSize)
+				{
+					case null: return null;
+					case PaperSizePunktiert: return "Punktiert";
+					case PaperSizeFlach: return "Flach";
+					case PaperSizeSpezial: return "Spezial";
+					default: return PaperSize.ToString();
+				}
+			}
 		}
 
 		/// <summary>
